When a test in the vehicle allocation suite breaks, the failure often hides the cause. A list load that never finishes is waited on for ten seconds and then ignored, so the test fails later on some unrelated grid comparison. An exception thrown inside a simulated click or key press surfaces only as a reflection wrapper, and a handler that cannot be found ends in a bare null reference. Failures should state the real cause where it happens, and a load that stalls during test setup must not leave the main form open for the next test.

WaitLoaded pumps messages while the stop action is enabled and less than 10000 ms have passed. It leaves that loop for two quite different reasons, the load ending or the time running out, and the caller cannot tell which. Its comment says as much: after 10 seconds it returns without failing and leaves the test's own asserts to report an unfinished load. Those asserts can only report a wrong row or a missing name, which points at filtering or sorting rather than at a load that hangs.

The simulated input has a similar weakness. Click, ClickCell and the Space key press each look up a protected WinForms method by name and call Invoke on the result directly. Reflection wraps anything the handler throws in a TargetInvocationException, so the headline of the failure is that an invocation target threw, with the useful exception one level down. If the lookup itself finds nothing, GetMethod returns null and the next call is a NullReferenceException that does not say which method was wanted.

Take a load that sticks after 40 rows. Today WaitLoaded returns normally after ten seconds and the test goes on with 40 rows. With the new assert it stops there with "The session list is still loading after 10 seconds, with 40 rows so far". A load that ends in time leaves the loop because the stop action is disabled, and nothing is pumped between the loop and the assert, so the assert sees the same state and passes. I keep the limit and the do-while as they are, since only the silence is wrong.

Take a button whose click handler throws InvalidOperationException. Today Click raises TargetInvocationException with the real one inside; afterwards the InvalidOperationException itself reaches the test. A misspelt name such as "OnCellClik" gives a null reference today, and would give "DataGridView has no protected method OnCellClik". When the method exists and the handler returns normally, the same method is invoked on the same control with the same arguments as before.

All three input sites repeat the same lookup and invoke, so I put the handling in one place, Raise, and let Click, ClickCell and the key press go through it. Wrapping each site in its own try would say the same thing three times. The type to search stays a parameter because OnCellClick is looked up on DataGridView while the other two are looked up on Control.

For the unwrapping, a plain throw of the inner exception would reset its stack trace and lose the line in the handler that failed, which is the part most worth having. ExceptionDispatchInfo keeps that trace, at the price of one more using directive. There is also a binding flag that stops reflection from wrapping at all, but it exists only on newer runtimes, and I would rather not tie the tests to one.

Making WaitLoaded fail has a consequence in the constructor, which calls it as its last step. xUnit does not call Dispose on an instance whose constructor throws, so a stalled first load would leave the main form open, probably with its load still running, while the next test clears and seeds the Store. The constructor therefore disposes the form itself when the wait fails and then rethrows, so the message still arrives unchanged. The tests that wait later need nothing of the kind, because by then the instance is complete and xUnit disposes it.

No expectation about the document changes, and the comment on WaitLoaded has to be reworded because it promises the silent return. The one result that can differ is a test that runs past the ten seconds and still passes by luck; it now fails, which is the point. I add no separate case for the reporting, since every simulated click and every WaitLoaded call in these tests already goes through the new path on success. What remains to check by hand is the failing side, for instance with a handler that throws on purpose.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BaseWrapper;
 using FrameworkWrapper;
@@ -101,8 +102,17 @@
             mMain.Show();
             mDoc = (TVAllocationOfVehicleForm)mMain.OpenDocument("VAllocationOfVehicle");
             // The list loads while the message loop runs, so the constructor pumps it until the
-            // load has ended before any test reads the grid.
-            WaitLoaded();
+            // load has ended before any test reads the grid. xUnit does not dispose an instance
+            // whose constructor throws, so when the wait fails the main form is torn down here.
+            try
+            {
+                WaitLoaded();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose() { mMain.Dispose(); }
@@ -146,13 +156,14 @@
 
         /// <summary>
         /// The stop action stays enabled while a load runs, so pumping until it is disabled waits
-        /// for the load. The do-while pumps at least once. After 10 seconds it returns without
-        /// failing and leaves the test's own asserts to report an unfinished load.
+        /// for the load. The do-while pumps at least once. A load still running after 10 seconds
+        /// fails the test here, with the number of rows that have arrived by then.
         /// </summary>
         private void WaitLoaded()
         {
             Stopwatch sw = Stopwatch.StartNew();
             do { Application.DoEvents(); } while (List.IsStopActionEnabled() && sw.ElapsedMilliseconds < 10000);
+            Assert.False(List.IsStopActionEnabled(), "The session list is still loading after 10 seconds, with " + List.GetCount() + " rows so far");
         }
 
         private static List<string> Column(VGrid grid, int col, int rows = -1)
@@ -171,11 +182,31 @@
             ListFrame.Grid.SelectRow(row);
         }
 
+        /// <summary>
+        /// Calls a protected WinForms handler by name. A name that type does not have fails with
+        /// that name, and an exception from the handler reaches the test as it was thrown.
+        /// </summary>
+        private static void Raise(Control control, Type type, string handler, EventArgs args)
+        {
+            MethodInfo method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + " has no protected method " + handler);
+            try
+            {
+                method.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler throws. Rethrowing the inner exception this
+                // way keeps the stack trace that leads to the failing line.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         private static void Click(Control control)
         {
             // Calls the protected Control.OnClick, so the control's Click handlers run as for a
             // mouse click. This works for a check box as well as a button.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, typeof(Control), "OnClick", EventArgs.Empty);
         }
 
         /// <summary>A click on a grid's cell, as the mouse gives it.</summary>
@@ -184,7 +215,7 @@
             // The current cell is set first so the cell click handler sees the same current cell a
             // mouse click would have made.
             grid.CurrentCell = grid[col, row];
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, row) });
+            Raise(grid, typeof(DataGridView), "OnCellClick", new DataGridViewCellEventArgs(col, row));
         }
 
         [Fact]
@@ -354,7 +385,7 @@
             // A click flips the tick at once without leaving the cell in edit mode.
             Assert.False(OIFrame.OpenItemGrid.IsCurrentCellInEditMode);
             // Space flips it back, as a click does.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(OIFrame.OpenItemGrid, new object[] { new KeyEventArgs(Keys.Space) });
+            Raise(OIFrame.OpenItemGrid, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Space));
             Assert.False(OIFrame.OpenItemGrid.GetCellValueAsBool(0, 0));
             TVMessageDialog.Answers.Enqueue(DialogResult.No);
             mMain.Execute("ReloadAction");
